The screenshot popup hides the HUD anchors before capturing and shows them again afterwards. Today each of the six anchors is handled by hand: a separate lookup, a separate hide check and a separate restore check, about sixty near-identical lines. Adding, renaming or dropping an anchor means editing three places in step, and it is easy to hide an anchor and forget to restore it. The anchor set should be written down once, and hiding and restoring should follow from it. Behaviour must not change: already-hidden anchors stay hidden, and the capture still leaves out every anchor.

At the start of the coroutine, Start looks up six HUD anchors under /Canvas by absolute path with GameObject.Find and keeps each in its own local variable: leftAnchor, leftTopAnchor, rightTopAnchor, middleAnchor, rightAnchor and rightAnchor2. It then runs six copies of the same block, each checking one variable with Unity's implicit bool and calling SetActive(false). After the capture and one more WaitForEndOfFrame, it runs six more copies that check the same variables and call SetActive(true).

Nothing about one anchor differs from another. Every anchor gets the same lookup, the same truthiness check and the same pair of SetActive calls. The duplication is not there for any reason; it is simply the list unrolled by hand three times. The weakness is maintenance. The path string, the hide block and the restore block for one anchor sit dozens of lines apart, and nothing ties them together. If someone adds a seventh anchor to the lookups and the hide blocks but misses the restore section, the HUD element disappears for good after the first screenshot. No compiler warning would catch it, because the unused variable is still read by the hide block.

I want the set of anchors to exist in exactly one place, as data. A static readonly string array of the six paths, kept in the current order, does that. Start then needs two operations: hide whatever anchors are currently active, and later bring back exactly those. I'm putting them in two small static helpers, HideAnchors and ShowAnchors. HideAnchors returns the list of anchors it actually hid, and Start holds that list across the yields and passes it to ShowAnchors. Carrying the list is the important part. It keeps the current rule that only anchors which were found get restored, and it replaces six locals with one.

There is a subtlety in how the current code finds anchors. The existing comment points out that GameObject.Find returns only active objects, so an anchor that is already inactive when the popup opens is never found, never hidden and never shown again. It stays hidden, as it should. Building the returned list only from successful Find results keeps this exactly. Suppose Middle_Anchor is inactive when the popup opens. Today middleAnchor is null, both of its blocks are skipped, and the other five go off and back on. With the new helpers, Find returns null for that path, nothing is added, the list holds five objects, and ShowAnchors turns those five back on. Middle_Anchor stays inactive in both cases.

I'm also keeping the order of operations. Today all six lookups happen first and all six SetActive(false) calls follow. A helper that hid each anchor right after finding it would interleave the two. With six sibling paths directly under /Canvas that interleaving would make no difference, but a later entry could be nested under an earlier one, and then hiding the parent first would make Find miss the child. That child would then be missing from the returned list, although hiding its parent would still keep it out of the capture. To rule that out, HideAnchors does every lookup first and only then deactivates the collected objects, which is what the present code does. The existing comment about GameObject.Find moves next to the Find call inside the helper, where it still holds.

ShowAnchors keeps the implicit-bool check on each entry, the same as the present restore blocks. That check matters because Unity's overloaded truthiness treats a destroyed object as false. If another script destroys an anchor during the frame between capture and restore, the current code skips it quietly, and the new loop does too, with no MissingReferenceException. The order of the restore calls stays the same, since the list follows the array order.

I considered other shapes the code suggests. One is a single helper taking a bool that both finds and toggles. But Find cannot see inactive objects, so a second lookup at restore time would fail for every anchor just hidden. The objects have to be remembered between the two steps, and the returned list does that. Another is an instance field holding the list. That would tie the state to the component for no reason, while a local in the iterator already lives across the yields. Keeping the helpers static and returning the list keeps the data flow explicit in Start.

The list needs System.Collections.Generic. The file only imports the non-generic System.Collections for IEnumerator, so I'm adding that using. Nothing else in the file is affected. The crop arithmetic, Capture, the PNG encoding into m_bytes, the reveal timing, the download and save-event handling and OnDestroy all stay as they are. The comment in Start about the anchors coming back one frame after the capture remains true, because ShowAnchors is called right after that same WaitForEndOfFrame.

No public surface changes. The fields mask, container and pic, and the methods OnClickClose, OnClickDownload and Capture, keep their names and signatures. The new array and helpers are private. Code that shows the popup through BasePopUp.Show and then reads the pic texture width, calls OnClickDownload and calls OnClickClose sees exactly the same behaviour. The texture is still built from m_rect in Capture, so its width is unchanged.

For an ordinary case where all six anchors are active, the current code finds six objects, hides six, captures, waits a frame and restores six. The new code builds a six-element list from the same paths in the same order, hides all six after the lookups, captures, waits a frame and restores the same six objects. The frame contents and the resulting texture are identical. In the other extreme, running in a scene where no /Canvas anchors exist, every Find returns null today, and every if is skipped. With the helpers the list is empty, and both loops do nothing. The capture still proceeds.

A test should pin down the preserved semantics rather than the structure. First, with all anchors active, each anchor is inactive during the captured frame and active again once the coroutine has moved past the restore point. Second, an anchor that starts inactive is still inactive after the popup has finished its Start sequence. The second check is the one a careless refactor would most likely break, for example by restoring by path and reactivating everything.

This leaves one source of truth for the anchor list. Adding a new HUD anchor means adding one string to the array. The hide and restore paths cannot drift apart, and Start shrinks to a readable sequence: hide, wait, crop, capture, wait, restore, encode, reveal.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ScreenShotPopUP : MonoBehaviour
 {
@@ -21,44 +22,23 @@
     private static byte[] m_bytes;
     private Rect m_rect;
 
+    // HUD anchors hidden during the capture and restored afterwards.
+    private static readonly string[] s_anchorPaths =
+    {
+        "/Canvas/Left_Anchor",
+        "/Canvas/Left_Top_Anchor",
+        "/Canvas/Right_Top_Anchor",
+        "/Canvas/Middle_Anchor",
+        "/Canvas/Right_Anchor",
+        "/Canvas/Right_Anchor2",
+    };
+
     private IEnumerator Start()
     {
         // Scale zero keeps the popup itself out of the capture until it is revealed.
         transform.localScale = Vector3.zero;
         //搜索所有锚点并隐藏
-        var leftAnchor = GameObject.Find("/Canvas/Left_Anchor");
-        // GameObject.Find only returns active objects, so an anchor that is already hidden is not
-        // found and stays hidden afterwards.
-        var leftTopAnchor = GameObject.Find("/Canvas/Left_Top_Anchor");
-        var rightTopAnchor = GameObject.Find("/Canvas/Right_Top_Anchor");
-        var middleAnchor = GameObject.Find("/Canvas/Middle_Anchor");
-        var rightAnchor = GameObject.Find("/Canvas/Right_Anchor");
-        var rightAnchor2 = GameObject.Find("/Canvas/Right_Anchor2");
-
-        if (leftAnchor)
-        {
-            leftAnchor.SetActive(false);
-        }
-        if (leftTopAnchor)
-        {
-            leftTopAnchor.SetActive(false);
-        }
-        if (rightTopAnchor)
-        {
-            rightTopAnchor.SetActive(false);
-        }
-        if (middleAnchor)
-        {
-            middleAnchor.SetActive(false);
-        }
-        if (rightAnchor)
-        {
-            rightAnchor.SetActive(false);
-        }
-        if (rightAnchor2)
-        {
-            rightAnchor2.SetActive(false);
-        }
+        var hiddenAnchors = HideAnchors();
 
         // ReadPixels needs the frame fully rendered, which WaitForEndOfFrame gives, and the hidden
         // anchors are absent from that frame.
@@ -83,30 +63,7 @@
         var texture = Capture();
         // The anchors come back one frame after the capture.
         yield return new WaitForEndOfFrame();
-        if (leftAnchor)
-        {
-            leftAnchor.SetActive(true);
-        }
-        if (leftTopAnchor)
-        {
-            leftTopAnchor.SetActive(true);
-        }
-        if (rightTopAnchor)
-        {
-            rightTopAnchor.SetActive(true);
-        }
-        if (middleAnchor)
-        {
-            middleAnchor.SetActive(true);
-        }
-        if (rightAnchor)
-        {
-            rightAnchor.SetActive(true);
-        }
-        if (rightAnchor2)
-        {
-            rightAnchor2.SetActive(true);
-        }
+        ShowAnchors(hiddenAnchors);
 
         // The PNG bytes are ready before the popup shows, so Download always has them; m_bytes
         // is static, so they are shared by every instance.
@@ -196,4 +153,36 @@
         texture.Apply();
         return texture;
     }
+
+    private static List<GameObject> HideAnchors()
+    {
+        var hidden = new List<GameObject>(s_anchorPaths.Length);
+        foreach (var path in s_anchorPaths)
+        {
+            // GameObject.Find only returns active objects, so an anchor that is already hidden is
+            // not found and stays hidden afterwards.
+            var anchor = GameObject.Find(path);
+            if (anchor)
+            {
+                hidden.Add(anchor);
+            }
+        }
+        // All anchors are looked up before any is hidden, so a nested anchor is still found.
+        foreach (var anchor in hidden)
+        {
+            anchor.SetActive(false);
+        }
+        return hidden;
+    }
+
+    private static void ShowAnchors(List<GameObject> anchors)
+    {
+        foreach (var anchor in anchors)
+        {
+            if (anchor)
+            {
+                anchor.SetActive(true);
+            }
+        }
+    }
 }
